The AASHTO interface shear equation for Vui is printed in two forms, one metric and one unit-free. The fraction of Beta·Vu over Dv·Bvi is written out in full for each form, and the Vui term is written out again wherever it is printed, including the case where Beta is zero. A corrected symbol or value has to be repeated by hand, and a missed spot would leave the report contradicting itself. The fraction and the Vui term should each be defined once. The printed report must stay exactly as it is today.

The metric form and the unit-free form are meant to be the same equation. Both put Vui on the left, and on the right both multiply the fraction Beta·Vu over Dv·Bvi by Acv. The only intended differences are the extra UNIT_CONVERSION factor, shown as 1000000, and the unit system passed at the end. At present, though, each form builds the whole tree itself, so the fraction exists as two independent nests of DocumentLaTeXTimes and DocumentDoubleValue calls that merely happen to agree.

The cause is plain repetition, and the risk lies in maintenance rather than in today's output. Each of the four values in the fraction pairs an EnumVariable symbol with a property of JointDetailedResult. If someone corrects one pair, say the symbol for Bvi, in the metric form only, everything still compiles and the report prints two versions of one formula with different symbols. In a design check document that is a bad kind of mistake, because the reader uses the formula to verify the number. The Vui term has the same weakness three times over, since the zero-Beta branch also builds it.

I want one definition for the fraction and one for the Vui term, as two private methods that take the ShearResultAASHTOVM. What remains in the constructor is then mostly what distinguishes the forms: the conversion constant and the unit system. I pass the view model rather than the individual numbers because that keeps the pairing of symbol and property inside the method, which is the part that must not drift. Passing four bare numbers would also invite swapping two of them at a call.

A tempting alternative is to build the fraction once into a local and hand the same object to both equations. I avoid that. One equation is created with UnitSystem.METRIC and the other with UnitSystem.NONE, and an equation may well push its unit system down into its child nodes; that would have to be checked before sharing an instance. Methods that return new objects on each call give every equation its own nodes, just as the present code does, so the question never arises.

Another alternative is a single method that builds a whole equation, with a flag for the conversion factor. It would remove a little more text, but the flag would have to decide both the extra factor and the unit system, and the difference between the forms would move out of the constructor into a branch. Keeping the two equations visible side by side reads better. For the same reason Acv stays written in each form: it is the point where the two diverge, with the conversion constant following it in one and nothing in the other.

Take a result with Beta 2, Vu 100, Dv 0.5, Bvi 0.4, Acv 0.25 and a stored Vui of 250. Under the present lines the metric equation receives Vui 250, the fraction of 2 times 100 over 0.5 times 0.4, then 0.25 and the constant 1000000; the second equation receives the same without the constant. Under the new lines both equations receive the same values in the same positions, only now the fraction comes from CreateShearStressFraction and the 250 from CreateVuiValue. Nothing is computed in either version, so no rounding can change.

With Beta 0 the other branch runs. Today it wraps a single Vui value in a DocumentExpressValue and adds that, with no formula. It will do exactly the same with the value from CreateVuiValue, so a stored Vui of 0 is still passed on as 0 next to its symbol. The fraction method is not called on this path.

Nothing changes for the shear chapter, which constructs this class from a shear result, the document settings and its variables: the constructor signature stays as it is and the new methods are private. The summary comment at the top does need a small addition, so that a reader looking for the fraction knows that both forms draw it from one place.

A test should pin the rendered output for one nonzero Beta and for Beta 0, compared with what is rendered before the change. For the nonzero case it should give Beta, Vu, Dv and Bvi four distinct values, so that a swapped numerator and denominator, or two exchanged terms, cannot pass unnoticed. It should also confirm that the metric form comes first and that only it carries 1000000.

@@ -2,8 +2,8 @@
  * Renders the AASHTO factored interface shear Vui = (Beta·Vu)/(Dv·Bvi)·Acv, or only its value when
  * Beta is zero. For nonzero Beta the constructor adds two forms of the same equation in sequence.
  * The first is a UnitSystem.METRIC form with an extra UNIT_CONVERSION factor shown as 1000000; the
- * second is a UnitSystem.NONE form without it. All values, Vui included, come from
- * JointDetailedResult.
+ * second is a UnitSystem.NONE form without it. Both take Vui and the fraction from the same private
+ * methods. All values, Vui included, come from JointDetailedResult.
  */
 using MelnoVex.Results;
 using IxveTix;
@@ -29,15 +29,9 @@
                 // 1000000 constant, which is passed as a string to DocumentKConstantValue. Any
                 // Beta that Precision.IsZero accepts at tolerance 1e-9 never reaches this form.
                 equation = new DocumentEquationInLine(
-                    new DocumentDoubleValue(Variables.Variable(EnumVariable.SHEAR_RESULT_VUI), shearResultVM.JointCheckVM.JointDetailedResult.Vui),
+                    CreateVuiValue(shearResultVM),
                     new DocumentLaTeXTimes(
-                            new DocumentLaTeXfraction(
-                                new DocumentLaTeXTimes(
-                                    new DocumentDoubleValue(Variables.Variable(EnumVariable.SHEAR_RESULT_BETA), shearResultVM.JointCheckVM.JointDetailedResult.Beta),
-                                    new DocumentDoubleValue(Variables.Variable(EnumVariable.SHEAR_VALUE_VU), shearResultVM.JointCheckVM.JointDetailedResult.Vu)),
-                                new DocumentLaTeXTimes(
-                                    new DocumentDoubleValue(Variables.Variable(EnumVariable.SHEAR_RESULT_DV), shearResultVM.JointCheckVM.JointDetailedResult.Dv),
-                                    new DocumentDoubleValue(Variables.Variable(EnumVariable.SHEAR_RESULT_BVI), shearResultVM.JointCheckVM.JointDetailedResult.Bvi))),
+                            CreateShearStressFraction(shearResultVM),
                             new DocumentDoubleValue(Variables.Variable(EnumVariable.SHEAR_JOINT_AREA), shearResultVM.JointCheckVM.JointDetailedResult.Acv),
                             new DocumentKConstantValue(Variables.Variable(EnumVariable.UNIT_CONVERSION), "1000000")),
                         UnitSystem.METRIC);
@@ -48,15 +42,9 @@
                 // Unit-free form: the same fraction times Acv, with the 1000000 factor left out.
                 // Both forms show the same stored Vui on the left.
                 equValueWUnit = new DocumentEquationInLine(
-                    new DocumentDoubleValue(Variables.Variable(EnumVariable.SHEAR_RESULT_VUI), shearResultVM.JointCheckVM.JointDetailedResult.Vui),
+                    CreateVuiValue(shearResultVM),
                     new DocumentLaTeXTimes(
-                            new DocumentLaTeXfraction(
-                                new DocumentLaTeXTimes(
-                                    new DocumentDoubleValue(Variables.Variable(EnumVariable.SHEAR_RESULT_BETA), shearResultVM.JointCheckVM.JointDetailedResult.Beta),
-                                    new DocumentDoubleValue(Variables.Variable(EnumVariable.SHEAR_VALUE_VU), shearResultVM.JointCheckVM.JointDetailedResult.Vu)),
-                                new DocumentLaTeXTimes(
-                                    new DocumentDoubleValue(Variables.Variable(EnumVariable.SHEAR_RESULT_DV), shearResultVM.JointCheckVM.JointDetailedResult.Dv),
-                                    new DocumentDoubleValue(Variables.Variable(EnumVariable.SHEAR_RESULT_BVI), shearResultVM.JointCheckVM.JointDetailedResult.Bvi))),
+                            CreateShearStressFraction(shearResultVM),
                             new DocumentDoubleValue(Variables.Variable(EnumVariable.SHEAR_JOINT_AREA), shearResultVM.JointCheckVM.JointDetailedResult.Acv)),
                  UnitSystem.NONE);
 
@@ -65,12 +53,35 @@
             else
             {
                 // Beta value is Zero => No effect on result
-                DocumentExpressValue equationZero = new DocumentExpressValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.SHEAR_RESULT_VUI), shearResultVM.JointCheckVM.JointDetailedResult.Vui));
+                DocumentExpressValue equationZero = new DocumentExpressValue(CreateVuiValue(shearResultVM));
                 // Only the symbol and the stored Vui are printed here, with no formula.
                 AddEquation(equationZero);
             }
         }
 
         #endregion Constructors
+
+        #region Private Methods
+
+        // Vui with its symbol: the left side of both forms, and the only value when Beta is zero.
+        private DocumentDoubleValue CreateVuiValue(ShearResultAASHTOVM shearResultVM)
+        {
+            return new DocumentDoubleValue(Variables.Variable(EnumVariable.SHEAR_RESULT_VUI), shearResultVM.JointCheckVM.JointDetailedResult.Vui);
+        }
+
+        // The fraction Beta·Vu over Dv·Bvi. Every call builds new objects, so the two forms, which
+        // use different unit systems, never share a node.
+        private DocumentLaTeXfraction CreateShearStressFraction(ShearResultAASHTOVM shearResultVM)
+        {
+            return new DocumentLaTeXfraction(
+                new DocumentLaTeXTimes(
+                    new DocumentDoubleValue(Variables.Variable(EnumVariable.SHEAR_RESULT_BETA), shearResultVM.JointCheckVM.JointDetailedResult.Beta),
+                    new DocumentDoubleValue(Variables.Variable(EnumVariable.SHEAR_VALUE_VU), shearResultVM.JointCheckVM.JointDetailedResult.Vu)),
+                new DocumentLaTeXTimes(
+                    new DocumentDoubleValue(Variables.Variable(EnumVariable.SHEAR_RESULT_DV), shearResultVM.JointCheckVM.JointDetailedResult.Dv),
+                    new DocumentDoubleValue(Variables.Variable(EnumVariable.SHEAR_RESULT_BVI), shearResultVM.JointCheckVM.JointDetailedResult.Bvi)));
+        }
+
+        #endregion Private Methods
     }
 }
